Restoring a serialized table is all or nothing. If the stored data lacks the name, seating capacity, active flag or section, the whole table fails to load, even though its identity and number are intact. Data holding only part of a table should still load.

Make those four values optional on restore: whatever is stored is read as it is today, and whatever is absent is left at null, zero or false. A table without a stored active flag therefore comes back inactive. The id and the number stay mandatory, and what gets written must not change.

The private serialization constructor reads every value with GetValue, which throws SerializationException as soon as a key is missing. The comment above the IsActive line says so for that one key, but the same holds for Name, SeatingCapacity and RestaurantSection. One absent key therefore costs the whole table, although GetObjectData writes six independent entries and most of them are descriptive rather than essential.

First I need to settle which values are essential. Without Id there is nothing to hand to the base constructor, and a table restored with an invented number could be mistaken for another one. Those two should keep failing loudly, so their GetValue calls stay as they are. The other four can be absent without making the table unrecognisable, so they become optional.

For an absent value I want no invented business rule. Leaving the property unassigned gives null for Name and RestaurantSection, zero for SeatingCapacity and false for IsActive. The flag is the debatable one, since one could argue for true. I prefer false: a table whose state is unknown should not quietly be offered as usable, and assigning nothing is the easiest rule to explain. Code that follows RestaurantSection after a restore probably expects a section, so consumers that may load partial data still have to be checked for null.

SerializationInfo offers no public way here to ask whether a key exists. Wrapping each GetValue in a try and catching SerializationException would work, but it uses exceptions for an ordinary case, repeats the same block four times, and could also swallow a SerializationException raised for some other reason. Enumerating the info is cleaner: the loop sees only the entries that are really there, and a switch on entry.Name picks the four it knows. Unknown entries fall through untouched, just as they are ignored now.

Inside the switch I still call GetValue with the target type rather than casting entry.Value. GetValue converts when the stored value has a different type, for instance when a formatter hands over a number as text, and a direct cast would lose that. A key that is present with an unusable value must still fail; only absence is forgiven. A stored null for Name is a present entry and still comes back as null.

Tolerance brings one new risk. Today a misspelled key on either side shows up at once as an exception. Once a missing key is accepted, a mismatch between reader and writer would silently drop the value instead. So the four optional names become private constants used by both the switch and GetObjectData. Id and Number keep their literals, because a mismatch there still throws. The constants hold exactly the strings written today, so the stored entries keep their names, values and order.

Take an info with an Id, Number 12, Name "Terrace" and SeatingCapacity 4, but no IsActive and no RestaurantSection. Under the present lines the constructor sets the number, name and capacity, then throws at IsActive. Under the new lines it yields table 12, "Terrace", four seats, inactive, with a null section. With all six entries present, say IsActive true and a section, both versions restore the same values. With Number missing, both throw SerializationException before any optional value is looked at.

Tests should pin down a full round trip, then each of the four optional keys left out on its own, checking that the remaining values survive and the absent one has its default. Two more should confirm that a missing Id and a missing Number still throw, and one that a present but unconvertible SeatingCapacity is not swallowed. The comment on IsActive and the summary at the top both describe the strict reading, so they have to change along with the constructor.

@@ -1,7 +1,8 @@
 /*
  * Represents a table entity with a number, a name, a seating capacity, an active flag and its
  * section, identified by the Entity Guid. The private constructor passes the stored "Id" to the
- * base constructor and then restores the five properties that GetObjectData writes.
+ * base constructor and then restores Number, which must be stored as well, and whichever of
+ * Name, SeatingCapacity, IsActive and RestaurantSection the stored data holds.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -41,15 +42,37 @@
 
         #region Serialization
 
+        // Optional keys. Reading skips a missing one silently, so the reader and the writer must
+        // share these names.
+        private const string NameKey = "Name";
+        private const string SeatingCapacityKey = "SeatingCapacity";
+        private const string IsActiveKey = "IsActive";
+        private const string RestaurantSectionKey = "RestaurantSection";
+
         private Table(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof (Guid)))
         {
             Number = (int) info.GetValue("Number", typeof (int));
-            Name = (string) info.GetValue("Name", typeof (string));
-            SeatingCapacity = (int) info.GetValue("SeatingCapacity", typeof (int));
-            // IsActive must be present in the stream, because GetValue throws
-            // SerializationException when the key is missing.
-            IsActive = (bool) info.GetValue("IsActive", typeof (bool));
-            RestaurantSection = (IRestaurantSection) info.GetValue("RestaurantSection", typeof (IRestaurantSection));
+            // Id and Number must be present in the stream, because GetValue throws
+            // SerializationException when the key is missing. Any other missing key leaves its
+            // property at null, zero or false.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case NameKey:
+                        Name = (string) info.GetValue(NameKey, typeof (string));
+                        break;
+                    case SeatingCapacityKey:
+                        SeatingCapacity = (int) info.GetValue(SeatingCapacityKey, typeof (int));
+                        break;
+                    case IsActiveKey:
+                        IsActive = (bool) info.GetValue(IsActiveKey, typeof (bool));
+                        break;
+                    case RestaurantSectionKey:
+                        RestaurantSection = (IRestaurantSection) info.GetValue(RestaurantSectionKey, typeof (IRestaurantSection));
+                        break;
+                }
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -58,10 +81,10 @@
             if (info == null) throw new ArgumentNullException("info");
             info.AddValue("Id", Id);
             info.AddValue("Number", Number);
-            info.AddValue("Name", Name);
-            info.AddValue("SeatingCapacity", SeatingCapacity);
-            info.AddValue("IsActive", IsActive);
-            info.AddValue("RestaurantSection", RestaurantSection);
+            info.AddValue(NameKey, Name);
+            info.AddValue(SeatingCapacityKey, SeatingCapacity);
+            info.AddValue(IsActiveKey, IsActive);
+            info.AddValue(RestaurantSectionKey, RestaurantSection);
         }
 
         #endregion
